Measuring text through the font entry points is awkward. The bounding box comes back through six separate `ref float` arguments that every caller must declare, pass in the right order and subtract to get a size. The ascender, descender and line height are likewise three unrelated calls. Make both measurements available as single values: one for a font's vertical metrics, and one for a text's box that also gives its width, height and depth. A failed box measurement must still be reported, and must leave an empty box. Existing delegate signatures must stay as they are.

`GetBBoxDelegate` returns a `bool` and delivers the box through `llx`, `lly`, `llz`, `urx`, `ury` and `urz`, all `ref float`. Because they are `ref` and not `out`, a caller has to initialise six locals before the call. All six share one type, so swapping two of them compiles cleanly and only shows up as text in the wrong place. The signature also yields corners, whereas layout usually wants a width or a height, so the subtraction falls to each caller as well.

The vertical metrics have a milder form of the same problem. `GetDescenderDelegate` and `GetLineHeightDelegate` each hand back a bare `float`, and the ascender comes from a third delegate of the same kind. Code that places lines of text tends to need all three for the same font, and nothing ties them together once they are read. Three loose floats are easy to mix up, or to take from different fonts.

The tempting fix is to alter the delegates, for instance by turning the `ref` parameters into `out` or replacing them with a struct. I rule that out. The header comment says each delegate matches the managed signature of the import it is bound to, so a different parameter list would break the binding, and probably the code that already calls these delegates too. Instead I add two small structs, `FontLineMetrics` and `FontTextBounds`, that are filled through the delegates as they stand. They go after the last delegate so the list of entry points stays uninterrupted, and the summaries of the line height and bounding box delegates point to them. The header comment describes only delegate types, so it gains a sentence about the structs.

Each struct has a static `Read` that takes the font and the delegates it needs as arguments. That avoids assuming anything about how the bound delegates are stored elsewhere, and it lets a plain lambda stand in for the native library. `FontTextBounds` keeps the corner names from the delegate's parameters, so the two are easy to compare. Its fields are ordinary mutable fields because that lets `Read` pass them straight through as the `ref` arguments, with no second set of locals to keep in order. `Width`, `Height` and `Depth` are computed from the corners, so they cannot drift from them.

Failure needs care. With the raw delegate, a `false` result leaves the caller's floats holding whatever they held before, or whatever the native side wrote before giving up; which of the two happens has to be checked against the library. `Read` starts from a zeroed struct, and if the call returns `false` it zeroes the struct again before returning that same `false`. A partly written box therefore never escapes. I do not throw, because the entry point reports failure by its result and `GetErrorDelegate` exists for the code behind it.

Take a text whose box runs from (-1, 0, 0) to (41, 12, 0). At present the caller receives those six numbers in its own locals and must work out 41 - (-1) to learn that the text is 42 wide. With `FontTextBounds.Read` the result is `true`, the corners are the same, and `Width` is 42, `Height` is 12 and `Depth` is 0. If the delegate writes -1 into `llx` and then returns `false`, the local keeps -1 today, while `Read` returns `false` with all six corners at 0.

A test can do all of this with fake delegates. It should give the six corners distinct values so that a swapped argument is caught, and check the three sizes with a negative lower-left corner. It should also cover the partly written failure, and confirm that `FontLineMetrics.Read` passes the same font handle to all three delegates and stores each result in its own field. The descender should be stored with whatever sign the library gives it, since `Read` does no arithmetic on it.

@@ -5,7 +5,9 @@
     // Delegate types of the font entry points that NativeFunctions binds at startup to the
     // 32-bit or 64-bit FTGL imports (FontRendering.Interop32/Interop64). Each matches the
     // managed signature of the import it is bound to; the native library itself is outside
-    // this assembly.
+    // this assembly. Measurements made of several numbers can be read as one value through
+    // FontLineMetrics and FontTextBounds, which call these delegates and leave their
+    // signatures alone.
 
     /// <summary>Library start-up entry point (two strings).</summary>
     internal delegate void LibraryInitDelegate(string p0, string p1);
@@ -28,13 +30,13 @@
     /// <summary>Returns the descender of font.</summary>
     internal delegate float GetDescenderDelegate(IntPtr font);
 
-    /// <summary>Returns the line height of font.</summary>
+    /// <summary>Returns the line height of font. FontLineMetrics.Read returns it together with the ascender and descender.</summary>
     internal delegate float GetLineHeightDelegate(IntPtr font);
 
     /// <summary>Returns the advance of text in font.</summary>
     internal delegate float GetAdvanceDelegate(IntPtr font, string text);
 
-    /// <summary>Returns the bounding box of text in font as lower-left and upper-right corners.</summary>
+    /// <summary>Returns the bounding box of text in font as lower-left and upper-right corners. FontTextBounds.Read returns it as one value.</summary>
     internal delegate bool GetBBoxDelegate(IntPtr font, string text, ref float llx, ref float lly, ref float llz, ref float urx, ref float ury, ref float urz);
 
     /// <summary>Renders text (Unicode) in font.</summary>
@@ -63,4 +65,46 @@
 
     /// <summary>Returns the last error code of font (0 means no error).</summary>
     internal delegate int GetErrorDelegate(IntPtr font);
+
+    /// <summary>Vertical metrics of a font.</summary>
+    internal struct FontLineMetrics
+    {
+        internal float Ascender;
+        internal float Descender;
+        internal float LineHeight;
+
+        /// <summary>Reads the vertical metrics of font through the given entry points.</summary>
+        internal static FontLineMetrics Read(IntPtr font, GetAscenderDelegate getAscender, GetDescenderDelegate getDescender, GetLineHeightDelegate getLineHeight)
+        {
+            FontLineMetrics metrics;
+            metrics.Ascender = getAscender(font);
+            metrics.Descender = getDescender(font);
+            metrics.LineHeight = getLineHeight(font);
+            return metrics;
+        }
+    }
+
+    /// <summary>Bounding box of a text, held as its lower-left and upper-right corners.</summary>
+    internal struct FontTextBounds
+    {
+        internal float Llx, Lly, Llz;
+        internal float Urx, Ury, Urz;
+
+        internal float Width { get { return Urx - Llx; } }
+        internal float Height { get { return Ury - Lly; } }
+        internal float Depth { get { return Urz - Llz; } }
+
+        /// <summary>Reads the bounding box of text in font. Returns false and an empty box if the entry point fails.</summary>
+        internal static bool Read(IntPtr font, string text, GetBBoxDelegate getBBox, out FontTextBounds bounds)
+        {
+            bounds = new FontTextBounds();
+            bool measured = getBBox(font, text, ref bounds.Llx, ref bounds.Lly, ref bounds.Llz, ref bounds.Urx, ref bounds.Ury, ref bounds.Urz);
+            if (!measured)
+            {
+                // Drop whatever was written before the failure.
+                bounds = new FontTextBounds();
+            }
+            return measured;
+        }
+    }
 }
